When a todo has nobody assigned yet, the assignments panel opens with an empty user selection. With a security source that supports users, the form then refuses to save until someone picks a user, usually themselves via the "current user" button. The hosting editor should be able to ask the panel to start such todos on the logged-in user. This covers todos with no assignee and todos saved earlier with an empty id. Todos that already have a real assignee must keep it, and the behaviour stays off unless the host turns it on.

Today `LoadDataInControls` only touches the user selection when `todo.AssignedToUserID.HasValue`. It walks `UserNames` looking for an entry whose `Value` equals the stored id. If the todo carries no id, `CurrentUserName` keeps whatever it held before, which is null on a first load. `CanSaveFromControls` then fails with `MsgResources.TheUserIsRequired` whenever `IsUserSupported` is true. So for a brand new todo, the user always has to make a choice before saving, and in practice that choice is nearly always "me". That is exactly what `HandleButCurrentUserClick` already does: it takes the first `UserNames` entry whose `Key` matches `Kernel.SecurityService.CurrentLoggedUserName`, ignoring case.

There is a second unassigned shape. `SelectedUser` returns `Guid.Empty` when no user is picked or users are unsupported, and `SaveDataFromControls` stores that as a non-null `AssignedToUserID`. A todo saved that way comes back with `HasValue` true but an id that means "nobody". The wanted behaviour should treat it the same as a missing id.

I want an opt-in switch on the controller, a plain settable bool that defaults to false. The editor currently builds the controller and calls `LoadDataInControls` without setting anything, so nothing changes for it. I could instead make preselection unconditional. But that silently turns "unassigned" into "assigned to me" for every host, and a maintainer may not want that in every context. A per-controller option keeps today's result exact unless someone asks for it.

The matching logic should not be duplicated. I will pull the loop out of `HandleButCurrentUserClick` into a private helper that returns the matching `UserNameKVP` or null. The click handler then assigns it only when it is non-null. That keeps its present behaviour: the first case-insensitive match wins, and without a match the selection is left alone. `LoadDataInControls` can reuse the same helper, so the button and the preselection cannot drift apart on how names compare.

Inside `LoadDataInControls`, the existing loop over the stored id stays untouched. Preselection only runs when the option is on, users are supported, and the todo is unassigned, meaning no id or `Guid.Empty`. Support is decided by `Kernel.SecurityService.SecurityDataSource` and its `IsUserSupported`, and that value is currently computed inline on the last line. I will compute it into a local earlier in the method, right after the comment is set. Then the preselection can test it, and the final line still assigns `IsUserSupported` last from that local, so the "set last" comment stays true. Skipping preselection when users are unsupported is mostly cosmetic, since `SelectedUser` would ignore the selection anyway. Still, it avoids showing a chosen user the form will not use.

Take the users ("Alice", g1) and ("bob", g2), with the logged-in name "BOB" and a data source that supports users. A todo with `AssignedToUserID` null currently loads with `CurrentUserName` null. `CanSaveFromControls` then returns false and shows the required-user message. With the option on, the helper finds "bob", so `CurrentUserName` becomes ("bob", g2) and a save writes g2. If that todo instead holds `Guid.Empty`, the old loop finds nothing and the new branch gives the same ("bob", g2). A todo holding g1 still loads as Alice whether or not the option is on, because the preselection branch does not apply to a real id.

Edge cases: if the logged-in name is not in the list, the helper returns null and the previous selection stays, as with the button. The helper relies on `UserNames` being filled, and `LoadDataInControls` assigns it before the preselection runs. With the option off, the method's effects are identical to today's. The only structural difference is that the support flag is read once into a local instead of at the end.

A test should pin down four cases. With the option off, a null-id todo leaves `CurrentUserName` null. With it on, null and `Guid.Empty` ids both select the case-insensitive match. A real id is never overridden. And when `IsUserSupported` would be false, nothing is preselected. The button path should still pick the same entry as before.

@@ -107,6 +107,13 @@
             get { return (this.IsUserSupported && this.currentUserName != null) ? this.currentUserName.Value : Guid.Empty; }
         }
 
+        /// <summary>
+        /// When true, LoadDataInControls selects the logged-in user for a todo that has no assignee yet
+        /// (no AssignedToUserID, or the Guid.Empty that SaveDataFromControls writes when nobody is picked).
+        /// Off by default; only applies when the security source supports users.
+        /// </summary>
+        public bool PreselectCurrentUser { get; set; }
+
         [Export("currentUserName")]
         UserNameKVP CurrentUserName
         {
@@ -162,16 +169,31 @@
         [Action("butCurrentUser_Click:")]
         void HandleButCurrentUserClick(NSObject sender)
         {
-            // Needs UserNames to be filled by LoadDataInControls. The first case-insensitive name
-            // match wins, and with no match the current selection is left unchanged.
+            // Needs UserNames to be filled by LoadDataInControls. With no match the current
+            // selection is left unchanged.
+            var loggedUserName = this.FindLoggedUserName();
+
+            if (loggedUserName != null)
+            {
+                this.CurrentUserName = loggedUserName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of UserNames whose key matches the logged-in user name,
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        UserNameKVP FindLoggedUserName()
+        {
             foreach (var userName in this.UserNames)
             {
                 if (string.Compare(userName.Key, Kernel.SecurityService.CurrentLoggedUserName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    this.CurrentUserName = userName;
-                    break;
-                }
-            }
+                    return userName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -234,6 +256,9 @@
             this.CurrentStatus = tempStatus.FirstOrDefault(s => s.Value == (int) entryTodoStatus);
             this.Comment = todo.Comment;
 
+            // Worked out here so the preselection below can depend on it; IsUserSupported is still set last.
+            bool userSupported = Kernel.SecurityService.SecurityDataSource != null && Kernel.SecurityService.SecurityDataSource.IsUserSupported;
+
             // add the users to the list
             this.UserNames = users.Select(s => new UserNameKVP(s.Key, s.Value)).ToArray();
 
@@ -251,8 +276,22 @@
                 }
             }
 
+            bool isUnassigned = !todo.AssignedToUserID.HasValue || todo.AssignedToUserID.Value == Guid.Empty;
+
+            if (this.PreselectCurrentUser && userSupported && isUnassigned)
+            {
+                // An unassigned todo starts on the logged-in user when asked to; without a match the
+                // previous selection stays, as above.
+                var loggedUserName = this.FindLoggedUserName();
+
+                if (loggedUserName != null)
+                {
+                    this.CurrentUserName = loggedUserName;
+                }
+            }
+
             // Set last, and false whenever there is no security data source.
-            this.IsUserSupported = Kernel.SecurityService.SecurityDataSource != null && Kernel.SecurityService.SecurityDataSource.IsUserSupported;
+            this.IsUserSupported = userSupported;
         }
 
         /// <summary>
